When a level fails to load, the errors say almost nothing. A missing level resource shows up as a null reference right after the "level null" print. A level with no limits element also fails as a bare null reference. A bad number or boolean gives a format error with no hint of where it is. A block whose layerid points past the defined layers fails with an index error. Anyone fixing a broken level file has to hunt through the XML by hand.

Level sources, layer offsets, limits and block geometry should fail with a message that names the level, the element and the value at fault.

GetLevel reads the level from one of two places. It calls Resources.Load on the pack path plus the level number, and if the result is null it only prints "level null" and carries on. When fromAsset is false, the next thing it does is read txtAsset.text, so a missing resource always ends in a NullReferenceException. That exception does not say which path was tried. The fromAsset branch has the same gap with LevelAsset. If the XML is malformed, LoadXml throws an XmlException that has a line number but no level name. When several levels are loaded one after another, that makes it hard to tell which file broke.

Past that point, every value goes through float.Parse or bool.Parse on Attributes[...].Value. A missing attribute gives a NullReferenceException, and a non-numeric one gives a FormatException. In both cases the stack trace points into GetLevel, and nothing says whether a layeroffset, the limits or one of possibly hundreds of block vertices was at fault. The limits element has a second problem: limitsNode is dereferenced with no check, so a level without limits also fails with a null reference.

The block layerid is different. The position descriptor reads it with int.TryParse, so any integer is accepted, including negative ones and ones past the end. CreateObject then indexes globalLayers with it and fails with an ArrayList ArgumentOutOfRangeException. By that point the block's number, and even the fact that it came from a block at all, is lost.

I want every failure in these parts of the parse to produce one exception that names the level source, the element and the offending attribute or value. I am scoping this to the level source, the layer offsets, the limits and block geometry, which means the block position and the vertices. Entities, the info children and usetexture keep their present parsing. Those are separate concerns, and the task does not promise them.

First, I compute a description of the source once at the top of GetLevel and keep it in a private field, levelSource. It reads "level resource" plus the path, or "level asset" plus LevelAsset's name, or "(none)" when no asset is assigned. The helpers can then include it without threading it through every call. The Resources.Load call and the "level null" print stay as they are. The editor path still triggers the print harmlessly when the resource happens to be absent, and I do not want to change that console output. Inside the !fromAsset branch, a null txtAsset now throws an InvalidOperationException that names the resource path. Inside the fromAsset branch, a null LevelAsset throws one that says the flag is set but nothing is assigned. Both branches sit in a try that catches XmlException only and rethrows a new XmlException. The new message carries the level source and the original message, and the original exception is kept as the inner exception so the parser's line details survive. The InvalidOperationException passes through that catch untouched.

For attribute reading I add three small private helpers next to getBestTime. requiredAttribute checks that the node has attributes and that the named one exists, and otherwise throws an XmlException naming the context and the attribute. parseFloatAttribute and parseBoolAttribute call requiredAttribute, then TryParse the value and throw an XmlException that quotes the raw text when parsing fails. I could have wrapped the whole parse in one try/catch. That would leave the message no better than the inner exception, because the catch cannot know which element was being read. Per-call helpers that take a context string are the only way to say "vertex 3 of block 7".

The float helper has to accept exactly what float.Parse(s, CultureInfo.InvariantCulture) accepts today, or levels that load now could start failing. That overload uses NumberStyles.Float combined with NumberStyles.AllowThousands, so the TryParse call passes exactly that combination with the invariant culture. NumberStyles comes from System.Globalization, which the file already imports. bool.TryParse follows the same rules as bool.Parse, so it accepts case-insensitive "true" and "false" with surrounding whitespace. Valid levels therefore parse to the same values as before.

The layeroffset loop gets a counter that advances only when a layeroffset element is actually processed. Its context reads "layeroffset 0", "layeroffset 1" and so on, in document order. I use my own counter rather than globalLayers.Count, because globalLayers is not cleared between loads. On a second load on the same instance, its count would not match the position in the document. The if gains braces so the counter increment sits inside it. The x, y and frontlayer values then go through the helpers in the same order as before.

For limits, a null limitsNode now throws "the limits element is missing" together with the level source. The four setLimits arguments use parseFloatAttribute with the context "limits", so the existing comment about the element and its four attributes being required stays accurate. I considered rejecting inverted limits, with left not below right or top not above bottom. Levels that work today could rely on that, though, and the task is about reporting errors, not adding rules.

Each block gets an index counted from 0 in document order and a context string such as "block 4". The position x and y use "block 4 position". Each vertex uses "vertex N of block 4", where N is vertices.Count before the new vertex is added, so it is that vertex's index within the outline. The optional flags keep their TryParse behaviour, because the comment above them promises that an unparsable flag falls back to false or layer 0. Before CreateObject is called, an islayer block whose layerid is negative or not below globalLayers.Count throws an XmlException naming the block, the layerid and the number of layers. Non-layer blocks are not checked, since CreateObject never indexes globalLayers for them. This keeps a harmless stray layerid on a foreground block from breaking a level.

Take a level whose one layeroffset element defines a single layer, and whose fifth block says islayer="true" layerid="2". Today the first four blocks are built, and then the ArrayList indexer throws ArgumentOutOfRangeException inside CreateObject. With the new check, the same file fails with a message saying the level resource at that path has block 4 using layerid 2 when only 1 layers exist. Since it is the first load, globalLayers holds just that one layer. Next, take a vertex written as x="abc" in block 0. Today float.Parse throws a FormatException with no location. Afterwards the message reads that attribute 'x' of vertex 0 of block 0 is not a number: 'abc'. One subtlety is worth noting. Because AllowThousands is kept, a value like "1,5" still parses silently as 15, exactly as it does now. I keep that on purpose rather than tightening it.

Edge runs drawn before a failing vertex are still created. The parse still stops on the first bad value, as it does today. The change improves only the message, and does not turn the build into an all-or-nothing operation. Callers see one difference. LoadLevel can now throw XmlException or InvalidOperationException where it used to throw NullReferenceException, FormatException or ArgumentOutOfRangeException. The controllers call LoadLevel without any catch, so probably nothing depends on the old exception types.

A test should load small inline levels through LevelAsset with fromAsset set. It should cover a missing limits element, a non-numeric vertex coordinate, a layeroffset without frontlayer, and an islayer block with an out-of-range layerid. Each case should assert that the exception message contains the element context. A well-formed level should still build with identical positions, including a number written with a thousands separator. A further case should set fromAsset with LevelAsset unassigned and check that the message names the flag instead of the test ending in a null reference.

@@ -119,20 +119,64 @@
 		return bestTime;
 	}
 	
+	/// <summary>
+	/// Names the level being parsed, so that parse errors say which level they come from.
+	/// </summary>
+	private string levelSource = "level";
+	
+	// Reads a required attribute and names the element and level when it is missing.
+	string requiredAttribute(XmlNode node, string attribute, string context) {
+		if (node.Attributes == null || node.Attributes[attribute] == null)
+			throw new XmlException(levelSource + ": " + context + " is missing the '" + attribute + "' attribute");
+		return node.Attributes[attribute].Value;
+	}
+	
+	// Reads a required number with the same rules as float.Parse with the invariant culture.
+	float parseFloatAttribute(XmlNode node, string attribute, string context) {
+		string raw = requiredAttribute(node, attribute, context);
+		float value;
+		if (!float.TryParse(raw, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw new XmlException(levelSource + ": attribute '" + attribute + "' of " + context + " is not a number: '" + raw + "'");
+		return value;
+	}
+	
+	// Reads a required true/false value with the same rules as bool.Parse.
+	bool parseBoolAttribute(XmlNode node, string attribute, string context) {
+		string raw = requiredAttribute(node, attribute, context);
+		bool value;
+		if (!bool.TryParse(raw, out value))
+			throw new XmlException(levelSource + ": attribute '" + attribute + "' of " + context + " is not true or false: '" + raw + "'");
+		return value;
+	}
+	
 	/*load and parse level from xml*/
 	void GetLevel(int mlevel, int pack) {
 		
 		// The resource path is the pack folder from StatisticsCollector, a slash and the level
 		// number; when fromAsset is set, the XML comes from LevelAsset instead.
-		TextAsset txtAsset = (TextAsset)Resources.Load(StatisticsCollector.getPackPath(pack) + "/" + mlevel, typeof(TextAsset));
+		string levelPath = StatisticsCollector.getPackPath(pack) + "/" + mlevel;
+		TextAsset txtAsset = (TextAsset)Resources.Load(levelPath, typeof(TextAsset));
 		
 		if (txtAsset == null) print("level null");
 		
+		// A missing source or malformed XML is reported with the level it came from, instead of
+		// surfacing as a bare null reference or parser error.
+		levelSource = fromAsset ? "level asset " + (LevelAsset != null ? LevelAsset.name : "(none)") : "level resource " + levelPath;
 		XmlDocument xmlDoc = new XmlDocument();
-		if (!fromAsset) // load from local folder (user levels)
-			xmlDoc.LoadXml(txtAsset.text);
-		else { // load from asset (editor)
-			xmlDoc.LoadXml(LevelAsset.text);
+		try {
+			if (!fromAsset) { // load from local folder (user levels)
+				if (txtAsset == null)
+					throw new InvalidOperationException(levelSource + " was not found in Resources");
+				xmlDoc.LoadXml(txtAsset.text);
+			}
+			else { // load from asset (editor)
+				if (LevelAsset == null)
+					throw new InvalidOperationException("fromAsset is set but no LevelAsset is assigned");
+				xmlDoc.LoadXml(LevelAsset.text);
+			}
+		}
+		catch (XmlException e) {
+			throw new XmlException(levelSource + " is not well-formed XML: " + e.Message, e);
 		}
 		
 		// Layers are created first because blocks marked islayer look up their parent in
@@ -141,9 +185,13 @@
 		if (layersNode != null) { // if backgrounds exist
 			// Each layeroffset needs x, y and frontlayer attributes, and any other child node is
 			// skipped.
+			int layerIndex = 0;
 			foreach (XmlNode layerOffset in layersNode.ChildNodes) { // create layers
-				if (layerOffset.Name == "layeroffset") 
-					CreateLayer(float.Parse(layerOffset.Attributes["x"].Value, CultureInfo.InvariantCulture), float.Parse(layerOffset.Attributes["y"].Value, CultureInfo.InvariantCulture), bool.Parse(layerOffset.Attributes["frontlayer"].Value));
+				if (layerOffset.Name == "layeroffset") {
+					string layerContext = "layeroffset " + layerIndex;
+					CreateLayer(parseFloatAttribute(layerOffset, "x", layerContext), parseFloatAttribute(layerOffset, "y", layerContext), parseBoolAttribute(layerOffset, "frontlayer", layerContext));
+					layerIndex++;
+				}
 			}
 		}
 
@@ -182,17 +230,25 @@
 		// Read after info, so setLimits already sees the border texture; the limits element and
 		// all four of its attributes are required.
 		XmlNode limitsNode = xmlDoc.GetElementsByTagName("limits").Item(0); // get level limits
+		if (limitsNode == null)
+			throw new XmlException(levelSource + ": the limits element is missing");
 		setLimits(
-				float.Parse(limitsNode.Attributes["left"].Value, CultureInfo.InvariantCulture), 
-				float.Parse(limitsNode.Attributes["right"].Value, CultureInfo.InvariantCulture), 
-				float.Parse(limitsNode.Attributes["top"].Value, CultureInfo.InvariantCulture), 
-				float.Parse(limitsNode.Attributes["bottom"].Value, CultureInfo.InvariantCulture)
+				parseFloatAttribute(limitsNode, "left", "limits"), 
+				parseFloatAttribute(limitsNode, "right", "limits"), 
+				parseFloatAttribute(limitsNode, "top", "limits"), 
+				parseFloatAttribute(limitsNode, "bottom", "limits")
 				);
 		
 		// Every block element in the document, at any depth, becomes one polygon object.
 		XmlNodeList levelContentNode = xmlDoc.GetElementsByTagName("block"); // get all the objects
 		
+		int blockIndex = 0;
 		foreach (XmlNode levelItem in levelContentNode) { // for each object in xml
+			
+			// Blocks are numbered from 0 in document order so that a parse error can point at the
+			// block that caused it.
+			string blockContext = "block " + blockIndex;
+			blockIndex++;
 			
 			XmlNodeList levelItemX = levelItem.ChildNodes;
 			
@@ -218,7 +274,7 @@
 					
 					// pos stays Vector3.zero until this descriptor is read, so edge runs drawn
 					// before it are placed at the origin.
-					pos = new Vector3(float.Parse(itemInf.Attributes["x"].Value, CultureInfo.InvariantCulture), float.Parse(itemInf.Attributes["y"].Value, CultureInfo.InvariantCulture), 0);
+					pos = new Vector3(parseFloatAttribute(itemInf, "x", blockContext + " position"), parseFloatAttribute(itemInf, "y", blockContext + " position"), 0);
 					
 					// Each flag is optional; a missing or unparsable value leaves false, or layer
 					// 0, since TryParse writes the default on failure.
@@ -237,7 +293,8 @@
 				}
 				
 				if (itemInf.Name == "vertex") { // vertex data
-					Vector2 vertex = new Vector2(float.Parse(itemInf.Attributes["x"].Value, CultureInfo.InvariantCulture), float.Parse(itemInf.Attributes["y"].Value, CultureInfo.InvariantCulture));
+					string vertexContext = "vertex " + vertices.Count + " of " + blockContext;
+					Vector2 vertex = new Vector2(parseFloatAttribute(itemInf, "x", vertexContext), parseFloatAttribute(itemInf, "y", vertexContext));
 					
 					vertices.Add(vertex); // add to object vertices
 					
@@ -300,6 +357,11 @@
 				}
 				edgeEffect = new EdgeEffect();
 			}
+			
+			// A layer block must name one of the layers created so far, or CreateObject would fail
+			// on the lookup without saying which block is wrong.
+			if (islayer && (layerid < 0 || layerid >= globalLayers.Count))
+				throw new XmlException(levelSource + ": " + blockContext + " uses layerid " + layerid + " but only " + globalLayers.Count + " layers exist");
 			
 			// Built only after all descriptors are read, since position, flags and texture may
 			// follow the vertices in the XML.
